Which antenna port counts as the in side, the middle or the out side of the gate is fixed in the tag code. Port 0 is always middle, ports 1, 4 and 8 are in and ports 2, 3 and 7 are out, with the direction byte swapping in and out. A gate wired differently, or one using more ports, cannot be described: those ports give no location, so no alarm is ever raised for them. Installers need to set this mapping for all tags, and when necessary for a single tag. The current wiring must stay the default.

Today getLocation turns Port into a location with a switch statement. Case 0x00 gives LOCATION_MID. Cases 0x02, 0x03 and 0x07 give LOCATION_OUT when direction is 0x01 and LOCATION_IN otherwise. Cases 0x01, 0x04 and 0x08 give the reverse. The default branch gives LOCATION_NULL. Every later step builds on that result. changeLocation pushes it into locationFirst, locationSecond and locationThird and sets or clears isAlarm. getPosition calls getLocation and picks the drawing row from it.

A tag read on any port outside those seven values therefore always lands on LOCATION_NULL. changeLocation treats NULL as "unset", so such a tag never moves through the stages and never raises isAlarm. The only way to support another antenna layout is to edit the switch and rebuild. The mapping really describes the installation, not the tag, so it belongs in data that can be changed at run time.

I want the mapping held in a table from port to the side that port stands for when the direction byte is 0x01. The direction rule stays as it is: when direction is not 0x01, in and out swap and middle stays middle. This mirrors the switch exactly. The switch already stores one side per port and flips it by direction, so the table keeps one entry per port and getLocation applies the same flip afterwards. I could store both directions per port, but that would allow contradictory setups that the current code cannot express, and a user would have to enter everything twice.

The table has two layers. A static default table applies to every tag. An optional per-tag table can override it. Tags are most likely created wherever the device messages are parsed, since tag info arrives through the gate's receive path. Asking callers to configure each new TagInfo would be fragile, so the shared default is the normal case. A per-tag table still matters because each tag carries a DeviceID, and a program talking to several gates may need to describe one tag's gate differently. The first time SetPortLocation is called on a tag, it copies the current default table, so overriding one port keeps all the others.

The public surface I plan is small. SetDefaultPortLocation and ResetDefaultPortLocations work on the shared table. SetPortLocation and UseDefaultPortLocations work on one tag. GetPortLocation reports the side a port stands for, using the tag's own table if it has one and the default otherwise. Passing LOCATION_NULL as the state removes the port, which matches how getLocation already reports unmapped ports. A UI can use GetPortLocation to label its antennas.

The factory table is built by one private static method, CreateFactoryPortSides. Port 0x00 maps to MID. Ports 0x01, 0x04 and 0x08 map to IN. Ports 0x02, 0x03 and 0x07 map to OUT. The static field initializer uses this method, and ResetDefaultPortLocations uses it again, so the default wiring is written in one place only.

Threads need care. Tag reads most likely arrive on a receive thread, while configuration probably comes from a settings screen on another thread. A Dictionary is not safe for a read during a write. I guard every access to both tables with one static lock object. getLocation runs once per location update and once per drawn tag, so an uncontended lock costs nothing worth measuring. ResetDefaultPortLocations replaces the static reference inside the lock instead of clearing the dictionary in place. Even so, every reader goes through the same lock, so no reader sees a half-built table.

The new getLocation keeps its contract. It still stores direction in directionState, writes the result to the location field that changeLocation later reads, and returns it. Inside, it looks Port up through GetPortLocation. Then, only when direction is not 0x01, it swaps LOCATION_IN and LOCATION_OUT. MID and NULL pass through unchanged. If a caller stores some other LOCATION_STATE value for a port, it passes through as is, which seems the least surprising choice.

Here is a concrete comparison. With Port 3 and direction 0, the current switch reaches case 0x03, sees direction is not 0x01, and gives LOCATION_IN. With the new code the default table gives OUT for port 3, and direction 0 swaps it to LOCATION_IN. The result is the same, which matches the example in the existing comment. With Port 0 and any direction, both versions give LOCATION_MID.

Now take Port 5 with direction 0x01. Today this hits the default branch and gives LOCATION_NULL, and changeLocation can do nothing useful with it. After SetDefaultPortLocation(5, LOCATION_IN), the new code gives LOCATION_IN for direction 0x01 and LOCATION_OUT for direction 0. A tag going middle, in, out on such a gate now fills all three stages and sets isAlarm, exactly as it does for port 1 today.

Existing callers are not affected. getLocation keeps its signature. No public field changes name or type. Without configuration, every port and direction gives the same location as before, so the alarm logic and the drawing rows in getPosition behave as they do today. The Port value 65535, which AddCount sets as a placeholder during its scan, is not in the default table. It still gives NULL, as it does through the default branch now. GetFinalAntenna and the window counting do not depend on the mapping and stay as they are.

Two comments need updating. The header comment says getLocation turns Port and a direction byte into a location; it should now say this goes through a configurable port map whose default is the current wiring. The doc comment on getLocation lists the fixed port sets. It should instead describe the lookup and the flip, and keep the note that the listed sets are the default and the port 3 example. The comment in getPosition says it recomputes location from the current Port and the stored direction, and that remains true.

Tests should pin down several things. For ports 0 through 8 with directions 0x00 and 0x01, the default table must give exactly what the old switch gave. An unmapped port must give NULL. SetDefaultPortLocation must affect a tag that has no table of its own. SetPortLocation on one tag must leave other tags on the default. UseDefaultPortLocations must make a tag follow later default changes again. Setting LOCATION_NULL must remove a port, and ResetDefaultPortLocations must restore the factory wiring. One end-to-end case should drive a remapped port through getLocation and changeLocation and check that isAlarm is set.

@@ -1,7 +1,8 @@
 /*
  * Tracks one tag passing a portal gate. Each read goes through AddCount into a window of the last
  * three antenna ports with per-port counts, which leaves Port as the newest port. getLocation
- * turns Port and a direction byte into in, middle or out, and changeLocation pushes that location
+ * turns Port and a direction byte into in, middle or out through a port map that defaults to the
+ * factory wiring and can be changed for all tags or for one tag, and changeLocation pushes that location
  * into a three-stage history that sets or clears isAlarm. changeLocation only sees the location
  * left by the last getLocation or getPosition call, so update Port and call getLocation before it.
  */
@@ -30,6 +31,13 @@
         private Dictionary<ushort, int> portReadCount = new Dictionary<ushort, int>();
         private Dictionary<ushort, Double> portRssi = new Dictionary<ushort, double>();
         private LOCATION_STATE location; //标签的位置信息
+        /// <summary>
+        /// Side each antenna port stands for when the direction byte is 0x01, shared by every tag
+        /// that has no map of its own; a port that is absent gives LOCATION_NULL.
+        /// </summary>
+        private static Dictionary<ushort, LOCATION_STATE> defaultPortSides = CreateFactoryPortSides();
+        private static readonly object portSidesLock = new object();
+        private Dictionary<ushort, LOCATION_STATE> portSides; //本标签专用端口位置表，为空时使用默认表
         List<PortPair> portPairList = new List<PortPair>();
         public bool isAlarm = false; //误移出报警，逻辑上false
         public ACTION_TYPE actionType;
@@ -115,6 +123,96 @@
         {
             Port = port;
             RSSI = rssi;
+        }
+
+        /// <summary>
+        /// Builds the factory wiring: port 0 is middle, ports 1, 4 and 8 are in and ports 2, 3 and 7
+        /// are out when the direction byte is 0x01.
+        /// </summary>
+        private static Dictionary<ushort, LOCATION_STATE> CreateFactoryPortSides()
+        {
+            Dictionary<ushort, LOCATION_STATE> sides = new Dictionary<ushort, LOCATION_STATE>();
+            sides[0x00] = LOCATION_STATE.LOCATION_MID; //中间
+            sides[0x01] = LOCATION_STATE.LOCATION_IN; //入
+            sides[0x04] = LOCATION_STATE.LOCATION_IN; //入
+            sides[0x08] = LOCATION_STATE.LOCATION_IN; //入
+            sides[0x02] = LOCATION_STATE.LOCATION_OUT; //出
+            sides[0x03] = LOCATION_STATE.LOCATION_OUT; //出
+            sides[0x07] = LOCATION_STATE.LOCATION_OUT; //出
+            return sides;
+        }
+
+        /// <summary>
+        /// Sets the side a port stands for, for every tag without its own map. state is the side
+        /// for direction 0x01; LOCATION_NULL removes the port so that it gives LOCATION_NULL.
+        /// </summary>
+        public static void SetDefaultPortLocation(ushort port, LOCATION_STATE state)
+        {
+            lock (portSidesLock)
+            {
+                SetSide(defaultPortSides, port, state);
+            }
+        }
+
+        /// <summary>
+        /// Restores the shared map to the factory wiring.
+        /// </summary>
+        public static void ResetDefaultPortLocations()
+        {
+            lock (portSidesLock)
+            {
+                defaultPortSides = CreateFactoryPortSides();
+            }
+        }
+
+        /// <summary>
+        /// Sets the side a port stands for on this tag only. The first call copies the shared map,
+        /// so the other ports keep their current sides; later changes to the shared map no longer
+        /// reach this tag until UseDefaultPortLocations is called.
+        /// </summary>
+        public void SetPortLocation(ushort port, LOCATION_STATE state)
+        {
+            lock (portSidesLock)
+            {
+                if (portSides == null)
+                    portSides = new Dictionary<ushort, LOCATION_STATE>(defaultPortSides);
+                SetSide(portSides, port, state);
+            }
+        }
+
+        /// <summary>
+        /// Drops this tag's own map so that it follows the shared map again.
+        /// </summary>
+        public void UseDefaultPortLocations()
+        {
+            lock (portSidesLock)
+            {
+                portSides = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the side a port stands for when the direction byte is 0x01, from this tag's map
+        /// if it has one and from the shared map otherwise; an unmapped port gives LOCATION_NULL.
+        /// </summary>
+        public LOCATION_STATE GetPortLocation(ushort port)
+        {
+            lock (portSidesLock)
+            {
+                Dictionary<ushort, LOCATION_STATE> sides = portSides ?? defaultPortSides;
+                LOCATION_STATE state;
+                if (sides.TryGetValue(port, out state))
+                    return state;
+                return LOCATION_STATE.LOCATION_NULL;
+            }
+        }
+
+        private static void SetSide(Dictionary<ushort, LOCATION_STATE> sides, ushort port, LOCATION_STATE state)
+        {
+            if (state == LOCATION_STATE.LOCATION_NULL)
+                sides.Remove(port);
+            else
+                sides[port] = state;
         }
 
         /// <summary>
@@ -240,38 +338,22 @@
         }
 
         /// <summary>
-        /// Stores direction in directionState and the result in location. Port 0 is middle; when
-        /// direction is 0x01, ports 1, 4 and 8 are in and ports 2, 3 and 7 are out, and any other
-        /// direction swaps them. All other ports give LOCATION_NULL. For example, Port 3 with
-        /// direction 0 is in.
+        /// Stores direction in directionState and the result in location. Port is looked up in the
+        /// port map, which gives the side for direction 0x01; any other direction swaps in and out
+        /// and leaves middle as it is. Unmapped ports give LOCATION_NULL. By default port 0 is
+        /// middle, ports 1, 4 and 8 are in and ports 2, 3 and 7 are out, so Port 3 with direction 0
+        /// is in.
         /// </summary>
         public LOCATION_STATE getLocation(byte direction)
         {
             directionState = direction;
-            switch (Port)
-            {
-                case 0x00: //中间
-                    location = LOCATION_STATE.LOCATION_MID;
-                    break;
-                case 0x02: //出
-                case 0x03: //出
-                case 0x07: //出
-                    if (direction == 0x01)
-                        location = LOCATION_STATE.LOCATION_OUT;
-                    else
-                        location = LOCATION_STATE.LOCATION_IN;
-                    break;
-                case 0x01: //入
-                case 0x04: //入
-                case 0x08: //入
-                    if (direction == 0x01)
-                        location = LOCATION_STATE.LOCATION_IN;
-                    else
-                        location = LOCATION_STATE.LOCATION_OUT;
-                    break;
-                default:
-                    location = LOCATION_STATE.LOCATION_NULL;
-                    break;
+            location = GetPortLocation(Port);
+            if (direction != 0x01) //反向时出入互换
+            {
+                if (location == LOCATION_STATE.LOCATION_IN)
+                    location = LOCATION_STATE.LOCATION_OUT;
+                else if (location == LOCATION_STATE.LOCATION_OUT)
+                    location = LOCATION_STATE.LOCATION_IN;
             }
             return location;
         }
